When the served setting is switched while the kitchen board stays unchanged, the cloud keeps the old form of the snapshot until the next board change or keepalive. Switching it should send a fresh snapshot on the next tick, as already happens for whole orders.

The `dirty` expression decides whether an unchanged board goes out before the keepalive has passed. It looks at `resend`, at `board.SameAs(_sent)` and at the order list, including whether that list went from null to non-null or back. The served switch has no part in it. `_sendServed()` is called only as an argument to `Payload`, after the decision to publish has been made, so flipping that switch cannot cause a publish by itself. Whether `SameAs` compares the served numbers still has to be checked, but it is given two boards, and the switch probably does not travel with either of them.

Take a last publish with served off, then the switch turned on, with the same board, the same orders, no resend and the keepalive not yet passed. At present `dirty` is false and the tick ends without publishing. With the last sent value remembered in `_sentServed`, the comparison is true against false, `dirty` is true and the snapshot goes out with served on. On the next tick both values are true, so an unchanged board stays quiet again. Turning the switch off works the same way in reverse.

I read the switch once per tick and use that one value for the comparison, the payload and the remembered state. Calling `_sendServed()` again for the payload could give a different answer from the one compared. `_sentServed` is set next to `_sentOrders`, only after a successful publish, so a switch whose publish failed still counts as a difference on the next tick. The alternative of having whoever changes the setting call `Resend` would make every such place remember to do it, while the order switch is already detected here.

Reading the switch earlier moves it out of the `try` around `_publish`, where the `catch` presumably restores a pending resend. I therefore give the early read its own `catch` that puts the flag back and rethrows. One effect remains: a switch that throws now fails every tick that gets this far, not only the ticks that publish. A test should publish once with served off, flip the switch with the same board inside the keepalive, and expect exactly one more publish. It should also cover the opposite direction, a failed publish after a flip, and a pending resend that survives a throwing switch.

@@ -1,6 +1,6 @@
 /*
  * Reads the kitchen board on a background thread at a fixed interval and hands a snapshot to an
- * injected publisher when the board or order list differs from what was last sent, when a resend
+ * injected publisher when the board, orders or served switch differ from the last sent, when a resend
  * is pending, or when the keepalive has passed. Start launches the thread only on a supported
  * till. Resend and Dispose wake the waiting loop early. Track keeps two memories between reads,
  * the previous read's unfinished ids and when each finished order was first seen, so just-finished
@@ -91,6 +91,10 @@
         /// </summary>
         private KitchenBoard _sent;
         private IReadOnlyList<KitchenOrderProgress> _sentOrders;
+        /// <summary>
+        /// Whether the last published snapshot was built with the served orders switched on.
+        /// </summary>
+        private bool _sentServed;
         private DateTime _sentAt;
         /// <summary>
         /// Type and message of the last logged read failure; null while reads succeed.
@@ -279,6 +283,22 @@
             // Track runs whether or not orders are sent, so its memory of live and finished orders
             // stays current if sending is switched on later.
             var list = _sendOrders() ? orders : null;
+            // Read once, so the value compared is also the value sent.
+            bool served;
+            try
+            {
+                served = _sendServed();
+            }
+            catch
+            {
+                if (resend)
+                {
+                    Interlocked.Exchange(ref _resend, 1);
+                }
+
+                throw;
+            }
+
             // The null comparison catches order sending being switched on or off. For example, if
             // sending was off at the last publish and is on now, list is non-null and _sentOrders
             // is null, so the board goes out even when nothing else changed.
@@ -286,7 +306,8 @@
                 || resend
                 || !board.SameAs(_sent)
                 || (list == null) != (_sentOrders == null)
-                || (list != null && !KitchenOrderProgress.SameList(list, _sentOrders));
+                || (list != null && !KitchenOrderProgress.SameList(list, _sentOrders))
+                || served != _sentServed;
             if (!dirty && now - _sentAt < _keepalive)
             {
                 // An unchanged board goes out again only once the keepalive
@@ -296,7 +317,7 @@
 
             try
             {
-                _publish(EventName, Payload(board, _sendServed(), list), CoalesceKey);
+                _publish(EventName, Payload(board, served, list), CoalesceKey);
             }
             catch
             {
@@ -314,6 +335,7 @@
             // still compares as changed on the next tick.
             _sent = board;
             _sentOrders = list;
+            _sentServed = served;
             _sentAt = now;
             if (resend)
             {
